When a project name or pid does not match anything the player owns, the player's programs either say nothing or crash. Unlocking a project, ending a project tree by name and verifying a project all ignore an unknown name, while asking by pid whether a project is active fails with a bare null reference. A typo in project data is therefore hard to trace. Each case should leave a warning naming the country, the operation and the offending project, and the pid query should answer false. The verification warning about a missing prerequisite should also say that the project is required.

The weakness is in how a failed project lookup is treated. IsProjectActive with a pid dereferences the result of GetProject directly, so a pid without a matching project ends in a NullReferenceException that mentions neither the pid nor the player. The string overload takes the opposite line: for an unknown name it quietly answers false. Neither tells whoever maintains the project data what was wrong.

The name-based operations are silent. EndProjectTree with a name only acts when the lookup succeeds, and otherwise returns as if the tree had been ended. VerifyProjectLog is the odd one, because its whole purpose is to log inconsistencies, yet a name that does not resolve falls through the combined null and active test and looks exactly like a project that passes. UnlockProjectOnStart has the same gap at the end of its nested conditions: nothing runs when either of them fails.

I want one message shape for all of these, so I put it in a small private method, LogUnresolvedProject, which takes the operation, the key that failed and a short outcome. The key is typed as object because three operations use a name and one uses a pid. Debug.LogWarningFormat is already what DrawLogProjects uses, so the new messages arrive at the same level and with the same bracketed country prefix as the existing ones.

Throwing a descriptive exception would be the stricter choice, but I decide against it. BlockIntergrator unlocks and ends projects by name, and PlayerStockExchange ends trees by name too; those calls get through a bad name today, and an exception would interrupt whatever follows them. A warning keeps their flow intact and still makes the mistake findable. For the pid query I return false, which agrees with what the string overload answers for an unknown name.

I leave the string overload of IsProjectActive silent. PlayerStockExchange uses it as a plain question about required projects, and a false answer there is probably ordinary. The pid overload is different: an unknown pid throws today, so no caller can be relying on it as a normal case, and a warning there replaces a failure and adds no noise to a working path.

Unlocking deserves two outcomes because there are two ways to miss. The name may have no project template at all, which points at a typo in the data, or the template may exist while this player has no copy of it, which points at how the player's projects were set up. Collapsing them into one text would send the reader to the wrong place half the time. I attach each as an else branch to the condition that failed, so the activation path itself, including the NotifyProjectChange call, stays where it is.

The logging must not become a new source of crashes. DrawLogProjects reads Owner.Country.interialName directly, which is fine only while both the owner and its country are set. Unlocking probably happens early in a game, and a warning that throws on a path that used to return quietly would be worse than silence. GetOwnerNameForLog therefore falls back to the text "no country" when either is missing, and DrawLogProjects uses it as well. VerifyProjectLog also has a local called countryName that it fills from Owner.Country.id and never passes to anything; it goes, since it can only fail and never helps.

While I am in VerifyProjectLog, the second message reads "implemented without  project", with a doubled space where a word seems to belong. The list behind it is RequiredProjectsList, so I word it as "implemented without required project". That makes the pair of messages read consistently: one forbidden, one required. It is a visible text change, so anything that matches on the old log text would have to follow.

Take a player whose country has the interialName Norway and a pid of 42 that no project has. Today IsProjectActive(42) throws a NullReferenceException. With the new lines it logs "[Norway] IsProjectActive: project [42] does not exist for this player, treated as not active" and returns false. Likewise EndProjectTree("Raillways") returns without a word today; afterwards it still ends nothing, but logs "[Norway] EndProjectTree: project [Raillways] does not exist for this player, nothing ended". An empty name shows up as empty brackets, which is still recognisable.

Tests should pin the false answer and the single warning for an unknown pid, and one warning for an unknown name in each of the ending, verifying and unlocking operations. They should separate the missing template from the missing player copy, and check that a known but inactive project passed to VerifyProjectLog still logs nothing. A last case with an owner that has no country should confirm that the fallback text appears and no exception escapes. Null names are a separate matter that I leave alone, as they may already fail inside the lookup itself.

@@ -319,7 +319,15 @@
 
     public bool IsProjectActive(int pid)
     {
-        return GetProject(pid).IsProjectActive;
+        Project proj = GetProject(pid);
+        if (proj == null)
+        {
+            // An unknown pid gives the same answer as an unknown name, but is reported.
+            LogUnresolvedProject("IsProjectActive", pid, "does not exist for this player, treated as not active");
+            return false;
+        }
+
+        return proj.IsProjectActive;
     }
 
     public Project GetProject(string id)
@@ -593,13 +601,19 @@
         // For an active project, logs a warning for each forbidden project that is also active and
         // for each required project that is not.
         Project proj = GetProject(projectId);
-        if (proj != null && proj.IsProjectActive)
-        {
-            string countryName = Owner.Country.id;
+        if (proj == null)
+        {
+            // Without this an unknown name would look like a project that passed the check.
+            LogUnresolvedProject("VerifyProjectLog", projectId, "does not exist for this player, check skipped");
+            return;
+        }
+
+        if (proj.IsProjectActive)
+        {
             var projectNamesList = GetProjectNamesFromList(proj.ForbiddenByProjectsList, true);
             DrawLogProjects(projectId, "[{0}] project [{1}] implemented with forbidden project [{2}]", projectNamesList);
             projectNamesList = GetProjectNamesFromList(proj.RequiredProjectsList, false);
-            DrawLogProjects(projectId, "[{0}] project [{1}] implemented without  project [{2}]", projectNamesList);
+            DrawLogProjects(projectId, "[{0}] project [{1}] implemented without required project [{2}]", projectNamesList);
         }
     }
 
@@ -619,9 +633,26 @@
         }
     }
 
+    /// <summary>
+    /// Warns that a project name or pid could not be resolved, and what the operation did instead.
+    /// </summary>
+    private void LogUnresolvedProject(string operation, object projectKey, string outcome)
+    {
+        Debug.LogWarningFormat("[{0}] {1}: project [{2}] {3}", GetOwnerNameForLog(), operation, projectKey, outcome);
+    }
+
+    private string GetOwnerNameForLog()
+    {
+        // A warning must not throw when the owner or its country is not set.
+        if (Owner == null || Owner.Country == null)
+            return "no country";
+
+        return Owner.Country.interialName;
+    }
+
     private void DrawLogProjects(string projectId, string textFormat, List<string> projectsList)
     {
-        string countryName = Owner.Country.interialName;
+        string countryName = GetOwnerNameForLog();
         for (int i = 0; i < projectsList.Count; i++)
         {
             Debug.LogWarningFormat(textFormat, countryName, projectId, projectsList[i]);
@@ -664,6 +695,14 @@
                     NotifyProjectChange(proj);
                 }
             }
+            else
+            {
+                LogUnresolvedProject("UnlockProjectOnStart", projectId, "has a template but does not exist for this player, nothing unlocked");
+            }
+        }
+        else
+        {
+            LogUnresolvedProject("UnlockProjectOnStart", projectId, "has no project template, nothing unlocked");
         }
     }
 
@@ -732,6 +771,10 @@
         {
             EndProjectTree(proj.Pid);
         }
+        else
+        {
+            LogUnresolvedProject("EndProjectTree", projectName, "does not exist for this player, nothing ended");
+        }
     }
 
     public void EndProjectTree(int projectPid)
